When property discovery turns members of a type down, it hands back only the members and never says why. A field left unmarked, a property whose ProxyState marking differs from its base, a getter-only property and a virtual property on a type that does not allow virtual binding all look alike to the caller. Someone whose class binds no properties has to guess which rule was broken. We want discovery to be able to tell, for every rejected member, which rule it failed. Which properties are discovered, and what existing calls return, must stay the same.

Discovery knows exactly why it refuses a member and then discards that knowledge. The violations query joins three groups that each stand for a different rule: ProxyState marking that disagrees with a base declaration, fields that are neither marked nor auto-property backing fields, and unmarked properties with an abstract base declaration. Once they pass through `Concat` they are a flat sequence of `MemberInfo`, and nothing in it says which group a member came from.

The second stage loses even more. `IsDatabaseProperty` answers with a bool, and its inner `isUsable` returns false for a missing accessor, for a private or internal one, for a sealed one and for one that is simply not virtual. The override check in `DiscoverProperties` is then joined with `&&`, and the rejected set is computed afterwards as `candidates.Except(discovered)`. By that point a rejection only means that the property did not come out the other end.

Take a type without violations that declares `public int Age { get; set; }`. Today the getter is not private, internal or final, but it is neither abstract nor virtual, so `isUsable` gives false and Age lands in `rejectedMembers` with no explanation. If the property is `public virtual int Age { get; set; }` and virtual binding is off, the outcome is identical, although the remedy is quite different. With the new code the first is reported as `NonVirtualAccessor` and the second as `VirtualAccessorNotAllowed`. With virtual binding on, the second passes the accessor checks both before and after.

I want the reason to come from the same code that makes the decision. A separate explainer that repeats the conditions would be quick to write, but the two would drift apart as soon as somebody adjusts an accessor rule. So the bool method becomes `FindRejectionReason`, which returns a nullable reason where null means the property is accepted. `DiscoverProperties` keeps its signature and its null guard and filters on a null reason, while the list of rejections is built from the same method. Acceptance and explanation then cannot contradict each other.

For exposing it, my first thought is another `GetProperties` overload with a differently typed out parameter. That is a trap: the short overload calls `GetProperties(type, out var _, includeInherited)`, and `out var` cannot choose between two overloads that differ only in the out type. Any other caller that writes `out var` would stop compiling as well. A separately named method, `GetPropertiesWithRejections`, avoids this. The existing overload delegates to it and projects each rejection back to its member, so its contract stays as it is.

Each rejection is a tuple of member and reason rather than a class of its own. There is no behaviour to attach, and the reason enum already carries the meaning. The enum is nested in the discovery class because it describes only this class's rules. `TypeBindingContext` creates the discovery object with a parameterless constructor and exposes it as `PropertyDiscovery`, so nothing needs to change there, and code that holds the context can reach the richer method through that property.

When one property breaks several accessor rules I have to decide which one to name. For `public int Age { get; }` the getter is non-virtual and the setter is missing. Checking accessor by accessor would report the getter first, and the user would add `virtual` only to be refused again. I therefore test for a missing accessor before anything else and report `MissingAccessor`. After that the getter is examined before the setter and the first failure wins, which matches the order in which the present code evaluates them. None of this affects acceptance, since both accessors still have to pass.

The present condition on private, assembly and final accessors is worth splitting in two. Private and internal accessors are a visibility problem, while a final accessor is a question of sealing. The latter also arises without the `sealed` keyword: a plain auto-property that implements an interface member gets accessors that are both virtual and final. Today it is refused by the `IsFinal` test, and that continues, with `SealedAccessor` as the reason. Calling it non-virtual or inaccessible would mislead, so a distinct value is justified.

A member can legitimately occur twice among the violations. An unmarked property whose abstract base declaration is marked as proxy state falls into both the first and the third group, and the current `Concat` yields it twice. I keep that. The richer result then shows one entry with `ProxyStateMismatch` and one with `RedeclaresAbstractProperty`, both true, and the plain member list has the same entries in the same order as before. Collapsing them would alter what existing callers receive.

Order and laziness deserve care in the candidate branch too. `Except` walks the candidates in order and leaves out those that were discovered; filtering the candidates on a non-null reason walks the same sequence in the same order and keeps the complement. `Except` also removes duplicates, but the candidates come from a single `type.GetProperties(flags)` call, so I expect none. Both results remain deferred queries, as they are now, and the comment on re-evaluation has to speak of the rejections instead of `rejectedMembers`. I read `ShouldBindVirtualProperties` once into a local so that both queries use the same value.

The whole-type rule remains: if there is any violation, no property is returned and only violations are reported. For a class with an unmarked `private int counter;` next to a valid abstract property, today's answer is an empty property sequence and `counter` as the rejected member. The new method gives the same empty sequence and `counter` paired with `UnmarkedField`. Reasons for the candidates are not mixed in, because in that branch they are never examined.

Tests should pin one small type per reason, including the getter-only property, the interface implementation that comes out as sealed, and the virtual property with binding both off and on. One test should cover the property that appears twice with two reasons. Beyond that, for every sample type the members of the richer result should equal the `rejectedMembers` of the existing overload in sequence, and the discovered properties should match. An override of a parent property needs its own case, and I still have to check which declarations `IsOverrideOfParentProperty` covers before choosing the sample.

@@ -3,7 +3,8 @@
  * properties whose ProxyState marking differs from a same-named base declaration, unmarked fields
  * that are not auto-property backing fields, and unmarked properties redeclaring an abstract base
  * property. Any violation rejects the whole type with no properties; otherwise abstract or
- * auto-implemented unmarked properties are filtered by accessor rules.
+ * auto-implemented unmarked properties are filtered by accessor rules. Every rejected member can
+ * be reported together with the rule it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,22 @@
 {
     internal class UserCodeDatabasePropertyDiscovery
     {
+        internal enum RejectionReason
+        {
+            // Violations; any of these rejects the whole type.
+            ProxyStateMismatch,
+            UnmarkedField,
+            RedeclaresAbstractProperty,
+
+            // Failed accessor or override checks; these reject only the property itself.
+            MissingAccessor,
+            InaccessibleAccessor,
+            SealedAccessor,
+            NonVirtualAccessor,
+            VirtualAccessorNotAllowed,
+            OverridesParentProperty
+        }
+
         public IEnumerable<PropertyInfo> GetProperties(Type type, bool includeInherited = false)
         {
             if (type == null)
@@ -23,6 +40,14 @@
         }
 
         public IEnumerable<PropertyInfo> GetProperties(Type type, out IEnumerable<MemberInfo> rejectedMembers, bool includeInherited = false)
+        {
+            var discovered = GetPropertiesWithRejections(type, out var rejections, includeInherited);
+
+            rejectedMembers = rejections.Select(r => r.Member);
+            return discovered;
+        }
+
+        public IEnumerable<PropertyInfo> GetPropertiesWithRejections(Type type, out IEnumerable<(MemberInfo Member, RejectionReason Reason)> rejections, bool includeInherited = false)
         {
             if (type == null)
                 throw new ArgumentNullException(nameof(type));
@@ -37,31 +62,41 @@
             var properties = type.GetProperties(flags);
 
             var violations =
-                FindViolatingProxyStateDeclarations(properties)
+                Reject(FindViolatingProxyStateDeclarations(properties), RejectionReason.ProxyStateMismatch)
                     .Concat        
                 (
-                    type.GetFields(flags).Where(f => !f.IsMarkedProxyState() && !f.IsAutoPropertyBackingField())
+                    Reject(type.GetFields(flags).Where(f => !f.IsMarkedProxyState() && !f.IsAutoPropertyBackingField()), RejectionReason.UnmarkedField)
                 )
                     .Concat
                 (
-                    FindViolatingOverrides(properties.Where(p => !p.IsMarkedProxyState()))
+                    Reject(FindViolatingOverrides(properties.Where(p => !p.IsMarkedProxyState())), RejectionReason.RedeclaresAbstractProperty)
                 );
 
             // The violation query is lazy: Any evaluates it here and the caller re-evaluates it
-            // when enumerating rejectedMembers.
+            // when enumerating the rejections.
             if (violations.Any())
             {
-                rejectedMembers = violations;
+                rejections = violations;
                 return Enumerable.Empty<PropertyInfo>();
             }
 
             var candidates = properties.Where(p => (p.IsAbstract() || p.IsAutoImplemented()) && !p.IsMarkedProxyState());
-            var discovered = DiscoverProperties(candidates, type.ShouldBindVirtualProperties());
+            var includeVirtualProperties = type.ShouldBindVirtualProperties();
+            var discovered = DiscoverProperties(candidates, includeVirtualProperties);
 
             // Rejected members here are the candidates that failed the accessor or override
             // checks.
-            rejectedMembers = candidates.Except(discovered);
+            rejections =
+                from p in candidates
+                let reason = FindRejectionReason(p, includeVirtualProperties)
+                where reason != null
+                select (Member: (MemberInfo)p, Reason: reason.Value);
             return discovered;
+        }
+
+        private IEnumerable<(MemberInfo Member, RejectionReason Reason)> Reject(IEnumerable<MemberInfo> members, RejectionReason reason)
+        {
+            return members.Select(m => (Member: m, Reason: reason));
         }
 
         private IEnumerable<MemberInfo> FindViolatingOverrides(IEnumerable<PropertyInfo> declaredProperties)
@@ -84,33 +119,45 @@
             if (candidates == null)
                 throw new ArgumentNullException(nameof(candidates));
 
-            return candidates.Where(p =>
-                IsDatabaseProperty(p, includeVirtualProperties)
-                && !p.IsOverrideOfParentProperty()
-            );
+            return candidates.Where(p => FindRejectionReason(p, includeVirtualProperties) == null);
         }
 
-        private bool IsDatabaseProperty(PropertyInfo p, bool includeVirtualProperties = false)
+        // Returns null when the property qualifies as a database property.
+        private RejectionReason? FindRejectionReason(PropertyInfo p, bool includeVirtualProperties)
         {
+            var getter = p.GetGetMethod(true);
+            var setter = p.GetSetMethod(true);
+
+            // Both accessors must pass, so read-only and write-only properties are never bound.
+            if (getter == null || setter == null)
+                return RejectionReason.MissingAccessor;
+
             var isAutoProperty = p.IsAutoImplemented();
-            var isUsable = new Func<MethodInfo, bool>(mi =>
+            var checkAccessor = new Func<MethodInfo, RejectionReason?>(mi =>
             {
-                if (mi == null)
-                    return false;
+                // Private, internal-only and sealed accessors never qualify, even though
+                // non-public accessors are fetched above.
+                if (mi.IsPrivate || mi.IsAssembly)
+                    return RejectionReason.InaccessibleAccessor;
 
-                // Private, internal-only and sealed accessors never qualify, even though
-                // non-public accessors are fetched below.
-                if (mi.IsPrivate || mi.IsAssembly || mi.IsFinal)
-                    return false;
+                if (mi.IsFinal)
+                    return RejectionReason.SealedAccessor;
 
                 // An abstract accessor always qualifies; a virtual one only for an auto-property
                 // with virtual binding enabled, e.g. public virtual int Age { get; set; } on a
                 // type or assembly marked AllowVirtualProperties.
-                return mi.IsAbstract || (includeVirtualProperties && mi.IsVirtual && isAutoProperty);
+                if (mi.IsAbstract || (includeVirtualProperties && mi.IsVirtual && isAutoProperty))
+                    return null;
+
+                return mi.IsVirtual ? RejectionReason.VirtualAccessorNotAllowed : RejectionReason.NonVirtualAccessor;
             });
 
-            // Both accessors must pass, so read-only and write-only properties are never bound.
-            return isUsable(p.GetGetMethod(true)) && isUsable(p.GetSetMethod(true));
+            var reason = checkAccessor(getter) ?? checkAccessor(setter);
+
+            if (reason == null && p.IsOverrideOfParentProperty())
+                return RejectionReason.OverridesParentProperty;
+
+            return reason;
         }
     }
 }
